The punch list can be narrowed to one user and a date range, but stepping through punches by codigo cannot. The previous and next lookups always consider the whole table, and the highest-codigo lookup can only be narrowed by cpf. Someone reviewing one user's month therefore lands on other people's punches or other months. Let all three lookups optionally accept the list's user and period restrictions, with the same meaning, and return 0 when nothing in that selection qualifies. Calls that pass no restriction must keep today's results, and the list must return the same punches as now.

The need comes from a mismatch between two ways of reading the same table. RetornadadosmarcacoesPorPeriodo narrows its rows by idapoiador and by whole days of dataehora. The lookups that move from one codigo to another have no such notion. RetornaCodigoAnteriorCadastradomarcacoes asks for the maximum codigo below the current one, and RetornaCodigoPosteriorCadastradomarcacoes asks for the minimum above it, both over every row in marcacoes.

That is fine for browsing the whole table, but not for browsing a selection. Suppose codes 3 and 12 belong to idapoiador 5 and code 8 belongs to idapoiador 6. Listing user 5 gives 3 and 12. Asking today for the code before 12 gives 8, which is another person's punch, and asking for the code after 3 also gives 8. The caller has no argument with which to say otherwise.

RetornaMaiorcodigoCadastradomarcacoes is the natural starting point at the end of a selection, and it is only halfway there. It accepts a cpf, but not the idapoiador that the list uses, and it has no period. A screen that opens on the last punch of March for user 5 cannot ask for it directly. I want all three lookups to understand the same restrictions, otherwise the starting point and the steps disagree.

The restrictions should look like those of the list: idusuariomono, filtraperiodo, datainicio and datafim, with the same names and the same rules. I put them at the end of each signature as optional parameters, with 0 for the user, false for the period flag and the default date for both limits. Existing calls with three arguments still compile and mean what they mean now, including the chain from Gravarmarcacoes that reports the codigo it has just inserted.

I consider separate methods for filtered navigation, but they would repeat the connection and the handling of the result for the sake of one extra condition. Loading the list in memory and finding neighbours there is another option, yet it fetches whole rows to answer a question that an aggregate query already answers with one number. Narrowing the existing aggregate is the smaller step.

The conditions themselves should exist once. If I write the period rule again inside the lookups, the list and the navigation can drift apart the first time somebody adjusts one of them. So I move the idapoiador and dataehora conditions out of RetornadadosmarcacoesPorPeriodo into a private method that receives the SQL and the command, and all four readers use it. The choice between WHERE and AND is the one the list makes today, by checking whether the text already has a WHERE, and it sits in a second tiny method so that each condition does not repeat it.

The list needs some care, because its query text can start in two ways. With a positive codigomarcacoes the base query and its WHERE are already there, and the user condition is joined with AND. Without one, the user condition currently supplies both the SELECT and the WHERE. In the new form a positive idusuariomono without a positive codigo only sets the plain SELECT, and the shared method then adds the WHERE. For user 5 without a period the query is still all rows where idapoiador equals 5.

A negative codigomarcacoes with no user is an odd input that passes the check for two zeros. Today it leaves no SELECT at all, so with tipobase 2 the query fails and the caller gets null. I keep the plain SELECT conditional on a positive user so that this input does not suddenly list the entire table.

The day boundaries stay as they are. With datainicio on 5 March 2024 and datafim on 31 March 2024, the limits remain 2024-03-05 00:00:00 and 2024-03-31 23:59:59, whatever time of day the arguments carry. They travel as text parameters instead of being joined into the statement, in the same format, so the server compares the same values. The present upper limit also has a stray blank just inside the quote. MySQL skips leading blanks when it reads a date from text, so dropping it leaves the range alone.

In the lookups the shared method has to run after the command object exists, since it attaches parameters to it, and before the command text is assigned for execution. Each lookup builds its command from the SQL at the top and, as the list does, probably assigns CommandText again right before running; that order is worth confirming while making the change. For the highest codigo there may be no WHERE yet, when cpf is empty, and the first condition then opens one. When a cpf is given, the new conditions narrow it further.

Taking the example again, the code before 12 with idusuariomono 5 is now 3 rather than 8, and the code after 3 is 12. If punch 3 falls in February and the period covers March only, the code before 12 is 0, because the aggregate finds no row and the existing conversion of an empty value to 0 applies. Called without the new arguments, the same lookup from 12 still gives 8.

The meaning of 0 therefore widens slightly: it says that nothing in the selection is lower or higher, and not necessarily that the table ends there. The comments that speak of the end of the table or of the smallest codigo should say this, and so should the remark that an empty cpf means no filter, since other filters can now be active. The -1 for a tipobase other than 2 and the -2 for a failure keep their meaning.

Two limits are deliberate. Steps follow codigo, not dataehora, so a punch recorded late with an earlier time is visited in the order of its codigo; that is what these methods are for, and the list states no order of its own. Also, a caller that sets filtraperiodo must supply both dates, because the default date exists only to make the parameters optional. A user id of 0 or below adds no condition, which matches the list's own test for a positive value.

A test against a small table should pin down both directions with an interleaved user, the period cutting off an otherwise valid neighbour, and a punch at 23:59:59 on the last day being included. It should check the highest codigo with a cpf alone, with a user alone and with cpf, user and period together. It should also compare the unfiltered calls with today's results, and run the list with codigo only, user only, and both with a period, so that sharing the conditions is shown not to alter the rows it returns.

@@ -6,6 +6,8 @@
  * method except the three that navigate by codigo. Callers get null, false, -2 or a string
  * beginning with "ERRO:" instead of an exception. Gravarmarcacoes chains into
  * RetornaMaiorcodigoCadastradomarcacoes to report the codigo of what it just inserted.
+ * The lookups that navigate by codigo accept the same idapoiador and period filters as
+ * RetornadadosmarcacoesPorPeriodo; AplicaFiltrosmarcacoes builds them for all of these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -548,45 +550,17 @@
 
 
 
-                if (idusuariomono > 0)
-                {
-                    // IndexOf returns -1 when there is no WHERE and a positive index otherwise,
-                    // since WHERE always follows SELECT. A codigo filter is therefore extended
-                    // rather than replaced.
-                    if (SQL.IndexOf("WHERE")>0)
-                    {
-                        SQL = SQL + " AND idapoiador ='" + idusuariomono + "' ";
-                    }
-                    else
-                    {
-                        SQL = "SELECT * FROM marcacoes WHERE idapoiador = '" + idusuariomono + "'";
-                    }
-                }
-
-
-                // The range covers whole days: the start date is moved to midnight and the end
-                // date to 23:59:59. Times of day in datainicio and datafim are ignored.
-                if (filtraperiodo == true)
-                {
-                    // The format "0#" pads to two digits, so month 3 and day 5 become "-03-05".
-                    // The result is the yyyy-MM-dd form MySQL expects.
-                    string datainicioSQL = datainicio.Year + "-" + datainicio.Month.ToString("0#") + "-" + datainicio.Day.ToString("0#") + " 00:00:00";
-
-                    string datafimSQL = datafim.Year + "-" + datafim.Month.ToString("0#") + "-" + datafim.Day.ToString("0#") + " 23:59:59";
-
-
-                    if (SQL.IndexOf("WHERE") > 0)
-                    {
-                        // The dates go into the SQL as quoted text after the id filters.
-                        SQL = SQL + " AND dataehora between '" + datainicioSQL + "' and ' " + datafimSQL + "'" ;
-                    }
-                    else
-                    {
-                        SQL = SQL + " WHERE dataehora between '" + datainicioSQL + "' and ' " + datafimSQL + "'";
-                    }
-
-
-                }
+                // Without a codigo, a positive idusuariomono is enough to start the query. Its
+                // condition is added just below.
+                if ((codigomarcacoes <= 0) && (idusuariomono > 0))
+                {
+                    SQL = "SELECT * FROM marcacoes";
+                }
+
+
+                // The navigation by codigo uses the same filters, so it can stay inside the
+                // punches listed here.
+                SQL = AplicaFiltrosmarcacoes(SQL, cmdmysql, idusuariomono, filtraperiodo, datainicio, datafim);
 
 
                 
@@ -674,6 +648,56 @@
         
 
         /// <summary>
+        /// Adds the idapoiador and period conditions to the SQL, attaches their parameters to
+        /// cmdmysql and returns the new SQL. An idusuariomono of 0 or below and a false
+        /// filtraperiodo add nothing.
+        /// </summary>
+        private string AplicaFiltrosmarcacoes(string SQL, MySqlConnector.MySqlCommand cmdmysql, int idusuariomono, bool filtraperiodo, DateTime datainicio, DateTime datafim)
+        {
+            if (idusuariomono > 0)
+            {
+                SQL = AcrescentaCondicao(SQL, "idapoiador = @idapoiador");
+
+                cmdmysql.Parameters.AddWithValue("@idapoiador", idusuariomono);
+            }
+
+            // The range covers whole days: the start date is moved to midnight and the end date
+            // to 23:59:59. Times of day in datainicio and datafim are ignored.
+            if (filtraperiodo == true)
+            {
+                // The format "0#" pads to two digits, so month 3 and day 5 become "-03-05". The
+                // result is the yyyy-MM-dd form MySQL expects.
+                string datainicioSQL = datainicio.Year + "-" + datainicio.Month.ToString("0#") + "-" + datainicio.Day.ToString("0#") + " 00:00:00";
+
+                string datafimSQL = datafim.Year + "-" + datafim.Month.ToString("0#") + "-" + datafim.Day.ToString("0#") + " 23:59:59";
+
+                SQL = AcrescentaCondicao(SQL, "dataehora between @datainicio and @datafim");
+
+                cmdmysql.Parameters.AddWithValue("@datainicio", datainicioSQL);
+                cmdmysql.Parameters.AddWithValue("@datafim", datafimSQL);
+            }
+
+            return SQL;
+        }
+
+        /// <summary>
+        /// Appends one condition, with AND when the SQL already has a WHERE and with WHERE
+        /// otherwise.
+        /// </summary>
+        private string AcrescentaCondicao(string SQL, string condicao)
+        {
+            if (SQL.IndexOf("WHERE") > 0)
+            {
+                return SQL + " AND " + condicao;
+            }
+            else
+            {
+                return SQL + " WHERE " + condicao;
+            }
+        }
+
+
+        /// <summary>
         /// Deletes the row with this codigo. It returns true only when tipobase is 2 and the DELETE
         /// ran without an exception, even if no row matched.
         /// </summary>
@@ -723,14 +747,16 @@
         /// <summary>
         /// Returns the highest codigo in the table, or the highest for one cpf when cpf is
         /// nonempty. The result is 0 when there are no matching rows, -1 when tipobase is not 2 and
-        /// -2 on any error.
-        /// </summary>
-        public int RetornaMaiorcodigoCadastradomarcacoes(string cpf, int tipobase, string strConexao)
+        /// -2 on any error. A positive idusuariomono and a true filtraperiodo narrow the search
+        /// further, as in RetornadadosmarcacoesPorPeriodo; filtraperiodo needs both dates.
+        /// </summary>
+        public int RetornaMaiorcodigoCadastradomarcacoes(string cpf, int tipobase, string strConexao,
+            int idusuariomono = 0, bool filtraperiodo = false, DateTime datainicio = default(DateTime), DateTime datafim = default(DateTime))
         {
             string SQL = "SELECT max(codigo) FROM marcacoes";
 
-            // An empty cpf means no filter. The @cpf parameter is still added below, whether or
-            // not the text uses it.
+            // An empty cpf means no filter by cpf. The @cpf parameter is still added below,
+            // whether or not the text uses it.
             if (cpf != "")
             { 
                 SQL = "SELECT max(codigo) FROM marcacoes WHERE cpf = @cpf"; 
@@ -743,6 +769,9 @@
             MySqlConnector.MySqlCommand cmdmysql = new MySqlConnector.MySqlCommand(SQL, cnn);
 
             cmdmysql.Parameters.AddWithValue("@cpf", cpf);
+
+            // Without a cpf the first of these conditions opens the WHERE clause.
+            SQL = AplicaFiltrosmarcacoes(SQL, cmdmysql, idusuariomono, filtraperiodo, datainicio, datafim);
 
 
             try
@@ -807,9 +836,12 @@
         /// <summary>
         /// Finds the codigo just below codigoatual: the largest one smaller than it. It returns 0
         /// when none is smaller, -1 when tipobase is not 2 and -2 on error. For codes 3, 8 and 12
-        /// with codigoatual 12, it returns 8.
-        /// </summary>
-        internal int RetornaCodigoAnteriorCadastradomarcacoes(int codigoatual, int tipobase, string strConexao)
+        /// with codigoatual 12, it returns 8. A positive idusuariomono and a true filtraperiodo
+        /// skip the punches outside that user or period, as in RetornadadosmarcacoesPorPeriodo;
+        /// filtraperiodo needs both dates.
+        /// </summary>
+        internal int RetornaCodigoAnteriorCadastradomarcacoes(int codigoatual, int tipobase, string strConexao,
+            int idusuariomono = 0, bool filtraperiodo = false, DateTime datainicio = default(DateTime), DateTime datafim = default(DateTime))
         {
             // codigoatual is written into the SQL as quoted text; MySQL compares it with codigo as
             // a number.
@@ -821,6 +853,8 @@
 
             MySqlConnector.MySqlCommand cmdmysql = new MySqlConnector.MySqlCommand(SQL, cnn);
 
+            SQL = AplicaFiltrosmarcacoes(SQL, cmdmysql, idusuariomono, filtraperiodo, datainicio, datafim);
+
 
             try
             {
@@ -843,8 +877,8 @@
 
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // An empty result means codigoatual is already the smallest, for example
-                        // the first row.
+                        // An empty result means no smaller codigo passes the filters, for example
+                        // at the first row.
                         if (dr[0].ToString() == "")
                         {
                             return 0;
@@ -872,11 +906,12 @@
 
         }
         /// <summary>
-        /// Mirror of the previous lookup: it returns the smallest codigo above codigoatual, 0 at
-        /// the end of the table, -1 when tipobase is not 2 and -2 on error. For codes 3, 8 and 12
-        /// with codigoatual 3, it returns 8.
-        /// </summary>
-        internal int RetornaCodigoPosteriorCadastradomarcacoes(int codigoatual, int tipobase, string strConexao)
+        /// Mirror of the previous lookup: it returns the smallest codigo above codigoatual, 0 when
+        /// none is larger, -1 when tipobase is not 2 and -2 on error. For codes 3, 8 and 12
+        /// with codigoatual 3, it returns 8. The optional filters work as in the previous lookup.
+        /// </summary>
+        internal int RetornaCodigoPosteriorCadastradomarcacoes(int codigoatual, int tipobase, string strConexao,
+            int idusuariomono = 0, bool filtraperiodo = false, DateTime datainicio = default(DateTime), DateTime datafim = default(DateTime))
         {
             // The alias only names the single result column; the code reads it by position.
             string SQL = "SELECT min(codigo) AS codigo FROM marcacoes "+
@@ -892,6 +927,8 @@
             MySqlConnector.MySqlConnection cnn = new MySqlConnector.MySqlConnection(strConexao);
 
             MySqlConnector.MySqlCommand cmdmysql = new MySqlConnector.MySqlCommand(SQL, cnn);
+
+            SQL = AplicaFiltrosmarcacoes(SQL, cmdmysql, idusuariomono, filtraperiodo, datainicio, datafim);
 
 
             try
